The world-map panel fails badly on bad data. If the player's map progress is anything other than 0, 1 or 2, showing the panel crashes on a missing marker with no useful message. A missing BigPass record silently leaves its star thresholds at their old values. Both cases should report clearly what is wrong.

InitData reads BigPass ids 0 to 2 and copies the four star thresholds only when a record exists. With no record it does nothing at all. Before the first load the arrays are all zero, so a missing id 0 record means every mode's threshold is 0. Every mode then counts as unlocked, and the tutorial hints fire, without a word anywhere about why. Later in InitData the marker effects are chosen by a chain of branches for CurrentProgressMap equal to 0, 1 and 2. There is no final else. For any other value, such as 3 or -1, no branch runs and stateEffect1 is never assigned. On a first show it is still null, so stateEffect1.transform.parent throws a bare NullReferenceException. That exception escapes InitData and probably cuts the rest of the show short. The exception says nothing about the progress value that caused it.

I want each failure reported where it happens, with the values involved. For the missing record I keep today's behaviour, because the field comment promises that the earlier value is kept. I only add a warning that names the id and the thresholds now in effect. I considered clamping CurrentProgressMap to 2, but that would invent progress the player may not have. Throwing a custom exception would still abort the show. Instead, the out-of-range case gets an else branch. It logs an error naming the value and the expected range, clears the three marker references, and returns before the placement code. The thresholds are already loaded at that point, so the later hint checks still have their data.

Clearing the references matters. Otherwise the fields would keep pointing at objects that are already gone. The background and glow sprites keep whatever they last showed, which is acceptable for a data error. Nothing that callers see changes for valid data: values 0, 1 and 2 take exactly the same branches as before.

With CurrentProgressMap = 3 on a first show, the current code throws a NullReferenceException at the reparenting line. The new code logs "BigMap: unsupported CurrentProgressMap 3, expected 0, 1 or 2; map markers are not shown" and returns normally. With no record for BigPass id 0 on a first load, the current code silently leaves coinNeedStar[0] at 0. The new code keeps the 0 but warns "no BigPass record for id 0" along with coin=0 escape=0 rune=0 kill=0. A test should cover both of these cases.

@@ -184,6 +184,12 @@
 				runeNeedStar[i] = bigPass.SoulNeedStar;
 				killNeedStar[i] = bigPass.KillNeedStar;
 			}
+			else
+			{
+				// Without a record this id keeps its earlier thresholds, which are zero before
+				// the first load and would unlock every mode, so say so.
+				Debug.LogWarning("BigMap: no BigPass record for id " + i + ", star thresholds kept at coin=" + coinNeedStar[i] + " escape=" + escapeNeedStar[i] + " rune=" + runeNeedStar[i] + " kill=" + killNeedStar[i]);
+			}
 		}
 		#region 背景
 		// Marker effects from an earlier show are destroyed before new ones are created, so
@@ -235,6 +241,16 @@
 			{
 				stateEffect3 = Instantiate(Resources.Load<GameObject>("Effects/Fight/Effect_Icon_TongGuan")) as GameObject;
 			}
+		}
+		else
+		{
+			// Any other progress value has no background or markers defined. Report it and
+			// leave the markers out instead of failing on a marker that was never created.
+			Debug.LogError("BigMap: unsupported CurrentProgressMap " + sceneProxy.CurrentProgressMap + ", expected 0, 1 or 2; map markers are not shown");
+			stateEffect1 = null;
+			stateEffect2 = null;
+			stateEffect3 = null;
+			return;
 		}
 		// All three markers share effectBack's parent, so they sit in the same UI space as the
 		// glow sprite at fixed local positions.
